The two retrieval methods in the alert notification proxy each carry their own copy of the same work: issue a GET for XML, open the response, walk the reader and pick out elements of one name. They differ only in the element name, the cookies and the object built, so any correction to the reading has to be made twice. The code that builds the list of types for the query string is also more roundabout than it needs to be. Please simplify both, leaving requests, returned dictionaries and exceptions exactly as callers see them today.

RetrieveNotifications and RetrieveNotificationTypes do the same job with different nouns. Each calls RESTCommonServicesAPIs.MakeHttpWebRequest with GET, a null third argument and "application/xml", opens the response stream, wraps it in an XmlReader and loops until EOF. Inside the loop each one compares the node type and the name, materialises the matching element, builds an object from it and adds that object to a dictionary. Only four things vary: the URI, the cookie container, the element name and the object built at the end.

The cost of that is maintenance rather than a wrong result. The loop has a subtle shape, and having it twice means that anyone who adjusts how the response is read or released must notice the second copy. The nesting also hides what each method is about: in RetrieveNotifications the two statements that matter, building a NotificationElement and adding it under its Id, sit beneath three using blocks, a while and an if.

The subtle part is how the reader advances. XNode.ReadFrom leaves the reader positioned on the node after the element it has consumed, so the loop must not call Read again after a match. That is why Read sits only in the else branch. If someone tidied one copy by calling Read on every pass, adjacent siblings without whitespace between them would be skipped, every second one lost. I want that rule to live in one place, so I keep the loop's structure exactly as it is and do not switch to another reader method.

The split I choose is a private method, RetrieveXmlElements, which takes the service URI, the cookie container and the element name and yields each matching XElement. The public methods keep the part that is really theirs, turning an element into a NotificationElement or a NotificationType and choosing the key. The wire details, meaning the verb, the accept type, the stream and the reader, move behind one signature.

I considered a helper that also fills the dictionary, taking a factory delegate and a key selector. It would save a few more lines, but it needs two type parameters and two lambdas at each call, and the reader of a public method would have to decode those to learn what is stored under what. A plain foreach with an Add says it directly. It also keeps the key conversion as it stands: Id goes to the dictionary's Add just as it does now, so I need not depend on its exact declared type, which a ToDictionary call would.

I also considered loading the whole response into an XDocument and querying its descendants. That is shorter still, but it changes when malformed input is noticed, since the whole document would be parsed before the first object is built. Descendants would also return a matching element nested inside another matching one, whereas ReadFrom swallows the entire subtree. Those are small differences, but this work is meant to have none.

For the same reason the helper is an iterator and does not return a filled list. Today reading and object construction are interleaved: the first element is read and its object is built and added before the second is read. If the first object's constructor throws and the document is broken further on, the constructor's exception is the one that escapes. With yield return the order is the same, because the foreach body runs between one element and the next.

An iterator raises the question of when the response is released. The using blocks are inside the helper, and the foreach in each public method disposes the enumerator both when it finishes and when its body throws. Disposing a suspended iterator runs its pending using blocks, so the reader, the stream and the response are closed on both paths, as they are now. Because execution is deferred, the request goes out only when enumeration starts, and both methods enumerate immediately. I say this in the helper's remarks, so that nobody later holds on to the sequence and wonders why nothing has been sent.

Take a type listing with two type elements directly next to each other, named A and B. At present the loop matches the first, ReadFrom consumes it and leaves the reader on the second, the object for A is added, and the next pass matches the second without an extra Read. The result has the keys A and B. In the new form the helper yields the first element at that same reader position, the caller adds A, the loop resumes on the second and B follows. The dictionary is filled in the same order.

The query string is the other roundabout piece. It appends "?types", then walks the array with an isFirstIteration flag that decides whether '=' or ',' precedes each number. Since the surrounding condition already guarantees at least one element, the equals sign is always written exactly once, so it can belong to the literal, and the rest is an ordinary comma-separated join. That removes the flag, the conditional and the loop.

With the user "ann" and the types 3 and 7, the present lines replace {user-id} with ann, append "?types", then '=' and 3, then ',' and 7, which gives "?types=3,7" at the end of the address. The new lines append "?types=" and then "3,7", the same text. With the single type 3 both give "?types=3". A null or empty array still fails the condition, so no query is appended at all. Both ways format the numbers with the current culture, so even that does not move.

The cookie argument deserves a look, because the two methods differ there. RetrieveNotifications passes its sessionCookieContainer and RetrieveNotificationTypes passes a literal null. The helper takes the container as a parameter and hands it on, and the types method passes null into it, so each request carries what it carries today. The helper's documentation states that null is allowed. MakeHttpWebRequest probably has a single form with these five parameters, in which case a typed null means the same to it as the literal did; that is worth confirming when it is compiled.

Duplicates and empty answers come out as before. Two notifications with the same Id still hit Dictionary.Add and raise its ArgumentException, because I keep Add and not the indexer. A document with no matching element yields nothing, the foreach body never runs, and the empty dictionary created at the start is returned. The public signatures stay, so callers that pass a short array of types, or that look up a type by name in the returned dictionary, need no change. The sample notification above the first loop stays too, with its address shortened, while the second inline sample goes because the listing above it already shows a type element.

A test should pin the things that the shared loop could break. The most valuable one feeds a response with adjacent, unindented siblings to both methods and checks that every one arrives, since that is where a stray Read would show. Next I would check the requested address for no types, one type and several, then a repeated Id that must still throw, and finally that the response is closed when building an object fails partway through. The existing calls with one type and with a lookup by name already exercise the ordinary path.

@@ -56,48 +56,22 @@
 			uri.Replace("{user-id}", userid);
 			if (notificationTypesOfInterest != null && notificationTypesOfInterest.Length > 0)
 			{
-				var isFirstIteration = true;
-				uri.Append("?types");
-				foreach (var notificationTypeOfInterest in notificationTypesOfInterest)
-				{
-					uri.Append(isFirstIteration
-						? '='
-						: ',');
-					uri.Append(notificationTypeOfInterest);
-					isFirstIteration = false;
-				}
+				uri.Append("?types=");
+				uri.Append(string.Join(",", notificationTypesOfInterest));
 			}
 
-			using (var httpWebResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(new Uri(uri.ToString()), WebRequestMethod.GET,
-				null, "application/xml", sessionCookieContainer))
+			/*
+			 * Example of event element node obtained from the RESTful event notification service.
+			 *
+			 * <notification href=".../notifications/iuser/2588058"/>
+			 */
+			foreach (var xmlElement in RetrieveXmlElements(new Uri(uri.ToString()), sessionCookieContainer,
+				"notification"))
 			{
-				using (Stream stream = httpWebResponse.GetResponseStream())
-				{
-					using (XmlReader reader = XmlReader.Create(stream))
-					{
-						reader.MoveToContent();
+				var notificationElement = new NotificationElement(xmlElement);
+				notificationElements.Add(notificationElement.Id, notificationElement);
+			}
 
-						while (!reader.EOF)
-						{
-							/*
-							 * Example of event element node obtained from the WIP RESTful event notification service.
-							 *
-							 * <notification href="http://host:port/GARRETRAContentServer/services/notifications/iuser/2588058"/>
-							 */
-							if (reader.NodeType == XmlNodeType.Element && reader.Name == "notification")
-							{
-								var notificationElementXmlElement = XNode.ReadFrom(reader) as XElement;
-								var notificationElement = new NotificationElement(notificationElementXmlElement);
-								notificationElements.Add(notificationElement.Id, notificationElement);
-							}
-							else
-							{
-								reader.Read();
-							}
-						}
-					}
-				}
-			}
 			return notificationElements;
 		}
 
@@ -132,10 +106,41 @@
 			 *   </type>
 			 * </notificationTypes>
 			 */
+			foreach (var xmlElement in RetrieveXmlElements(notificationTypeServiceUri, null, "type"))
+			{
+				var notificationTypeElement = new NotificationType(xmlElement);
+				notificationTypeElements.Add(notificationTypeElement.Name, notificationTypeElement);
+			}
+
+			return notificationTypeElements;
+		} // RetrieveNotificationTypes
+
+		/// <summary>
+		///   Requests an XML document from a service and yields each element having the specified name.
+		/// </summary>
+		/// <remarks>
+		///   The request is made when the enumeration begins, and the response is released when the
+		///     enumeration ends or is abandoned.
+		/// </remarks>
+		/// <param name="serviceUri">
+		///   The URI of the service, including any query string.
+		/// </param>
+		/// <param name="sessionCookieContainer">
+		///   The session cookie container to be used in the HTTP request to the service; may be null.
+		/// </param>
+		/// <param name="elementName">
+		///   The name of the elements to be yielded.
+		/// </param>
+		/// <returns>
+		///   The matching elements in document order.
+		/// </returns>
+		private static IEnumerable<XElement> RetrieveXmlElements(Uri serviceUri,
+			CookieContainer sessionCookieContainer, string elementName)
+		{
 			using (HttpWebResponse httpWebResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(
-				notificationTypeServiceUri, WebRequestMethod.GET, null, "application/xml",
+				serviceUri, WebRequestMethod.GET, null, "application/xml",
 				// Content-type of the response; accept-type of the request.
-				null))
+				sessionCookieContainer))
 			{
 				using (Stream stream = httpWebResponse.GetResponseStream())
 				{
@@ -145,18 +150,10 @@
 
 						while (!reader.EOF)
 						{
-							/*
-							 * Example of event element node obtained from the WIP RESTful event notification service.
-							 *
-							 * <type><name>content.folder.newItem</name></type>
-							 */
-							if (reader.NodeType == XmlNodeType.Element && reader.Name == "type")
+							// ReadFrom advances past the element, so Read is called only when nothing matches.
+							if (reader.NodeType == XmlNodeType.Element && reader.Name == elementName)
 							{
-								var notificationTypeElementXmlElement = XNode.ReadFrom(reader) as XElement;
-								var notificationTypeElement =
-									new NotificationType(notificationTypeElementXmlElement);
-								notificationTypeElements.Add(notificationTypeElement.Name,
-									notificationTypeElement);
+								yield return XNode.ReadFrom(reader) as XElement;
 							}
 							else
 							{
@@ -166,8 +163,6 @@
 					}
 				}
 			}
-
-			return notificationTypeElements;
-		} // RetrieveNotificationTypes
+		} // RetrieveXmlElements
 	} // class RESTAlertNotificationServiceProxy
 } // namespace GARRETRA.EC.Utilities.WIPRestServices.ProxyClasses
